Binding an EkipMLRIU device always binds both of its protection sets, Electronic and Manual. A caller that only needs one of them, such as a view that shows just the manual settings, still gets every binding of the other set. Let callers choose which of the two sets a bind covers, for EkipMLRIUTmax devices as well. An unselected set should be left entirely alone, including its IsValid, so that it can still be bound later. Binding without stating a choice must keep binding both sets, Electronic first, exactly as it does today.

Today `Bind` takes only the device. It stores the device and its `ModbusMap`, then calls `bindProtections`, which runs `bindElectronicProtections` and `bindManualProtections` unconditionally. Nothing in that path lets a caller say that only one set matters. The cause is simply that the choice has no way in: the two sets are already handled by separate helpers, but the method that calls them takes no argument and always calls both.

That is a fair default for a full device page, but wasteful for anything narrower. According to the header comment, Electronic covers L, I and G, while Manual covers only L and I, and each set also has a rule tied to its `IsValid`. A caller interested in the manual settings therefore pays for the larger set too. Each bound variable probably also means extra register traffic, though that depends on how the binding helper and the map work, so I treat it as a likely benefit and not as the justification.

The natural place for the choice is `bindProtections`, since the split by set already exists there. I give it a selection argument and put a test in front of each helper call. The helpers themselves stay as they are. Because the `IsValid` rule belongs to the set's own helper, skipping the helper skips the rule as well, which is what an untouched set should mean. The caller has to know that an unselected set's `IsValid` then follows no rule from this bind, so I say so in the documentation.

For the shape of the option I prefer a flags enum, `EkipMLRIUBindingSets`, over two booleans or a string key. Two booleans read badly at the call site and are easy to swap. A string such as "Manual" would match the set's key, but a typo would only show up at run time. With flags, `Electronic` is 1, `Manual` is 2 and `All` is 3, and the call names what it binds. `[Flags]` lives in `System`, so that import comes along.

I pass the selection as an argument and do not keep it in a field beside `_ekipMLRIU` and `_map`. It only matters for the duration of one call, and a stored value would raise the question of whether an earlier choice carries over to the next bind. With an argument there is nothing to carry over.

The existing one-argument `Bind` has to remain, both because it implements `IDeviceBinder<EkipMLRIU>` and because the program's factory creates the binder with no arguments and hands it out through that interface. It now forwards with `All`. Take `Bind(device)`: under the present code both helpers run, Electronic first. Under the new code the selection is 3, 3 & 1 gives 1 and 3 & 2 gives 2, so both helpers run in the same order. With `Bind(device, EkipMLRIUBindingSets.Manual)`, which has no counterpart today, 2 & 1 gives 0 and 2 & 2 gives 2, so only the manual helper runs. The selective form is not part of the interface, so a caller who wants it works with the binder class directly; widening the interface would burden every other binder.

The Tmax binder needs no code of its own. Its `Bind(EkipMLRIUTmax)` takes one argument, so a two-argument call on that class falls through to the inherited overload, and the device converts to `EkipMLRIU` just as it already must for `base.Bind`. Adding a forwarding method there would only duplicate this. I do mention it in the class summary, because it is not obvious from reading the subclass that the selection works there too.

Two edge cases deserve a decision. An empty selection, `None`, stores the device and map and binds nothing. I accept that and do not throw, since a selection built up from conditions can legitimately come out empty. Binding in two steps, first `Electronic` and later `Manual` on the same device, also works, because the second call never reaches the electronic helper. Binding the same set twice behaves however repeated binding behaves today; I leave that question alone.

Tests should pin down four things: the one-argument form still binds both sets; `Manual` alone leaves every Electronic property and its `IsValid` unbound, and the reverse for `Electronic`; `None` binds nothing; and the two-argument call on `EkipMLRIUTmaxBinder` with a Tmax device honours the selection. The header comment also needs a small correction, since it describes both sets as always being bound.

@@ -1,14 +1,35 @@
 /*
  * Binds EkipMLRIU devices, and EkipMLRIUTmax through a subclass, to their Modbus map. Bind stores
- * the device and map, then binds the Electronic set followed by the Manual set. Each set gets a
+ * the device and map, then binds the Electronic set followed by the Manual set; an overload limits
+ * this to the sets that the caller selects. Each set that is bound gets a
  * rule bound to its IsValid. Electronic binds L (Threshold, TripClass), I (Threshold) and G
  * (Threshold, Time, Enabled); Manual binds only L and I. TripClass is bound to a single variable
  * here, with no variant key.
  */
+using System;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models
 {
+    /// <summary>
+    /// Selects the protection sets that EkipMLRIUBinder binds. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EkipMLRIUBindingSets
+    {
+        /// <summary>No set is bound.</summary>
+        None = 0,
+
+        /// <summary>The "Electronic" set, with its IsValid rule.</summary>
+        Electronic = 1,
+
+        /// <summary>The "Manual" set, with its IsValid rule.</summary>
+        Manual = 2,
+
+        /// <summary>Both sets.</summary>
+        All = Electronic | Manual
+    }
+
     public class EkipMLRIUBinder : IDeviceBinder<EkipMLRIU>
     {
         /// <summary>
@@ -17,18 +38,37 @@
         private EkipMLRIU _ekipMLRIU;
         private ModbusMap _map;
 
+        /// <summary>
+        /// Binds both protection sets.
+        /// </summary>
         public void Bind(EkipMLRIU ekipMLRIU)
+        {
+            Bind(ekipMLRIU, EkipMLRIUBindingSets.All);
+        }
+
+        /// <summary>
+        /// Binds only the selected protection sets. A set that is not selected is left untouched,
+        /// its IsValid included, and can be bound by a later call.
+        /// </summary>
+        public void Bind(EkipMLRIU ekipMLRIU, EkipMLRIUBindingSets bindingSets)
         {
             _ekipMLRIU = ekipMLRIU;
             _map = _ekipMLRIU.ModbusMap;
 
-            bindProtections();
+            bindProtections(bindingSets);
         }
 
-        private void bindProtections()
+        private void bindProtections(EkipMLRIUBindingSets bindingSets)
         {
-            bindElectronicProtections();
-            bindManualProtections();
+            if ((bindingSets & EkipMLRIUBindingSets.Electronic) != 0)
+            {
+                bindElectronicProtections();
+            }
+
+            if ((bindingSets & EkipMLRIUBindingSets.Manual) != 0)
+            {
+                bindManualProtections();
+            }
         }
 
         private void bindElectronicProtections()
@@ -67,6 +107,8 @@
     /// <summary>
     /// Adds an IDeviceBinder&lt;EkipMLRIUTmax&gt; implementation that reuses the EkipMLRIU binding
     /// unchanged. For base.Bind to compile, an EkipMLRIUTmax must convert implicitly to EkipMLRIU.
+    /// The same conversion lets the inherited Bind(EkipMLRIU, EkipMLRIUBindingSets) take a Tmax
+    /// device, so selecting the sets to bind needs no overload here.
     /// </summary>
     public class EkipMLRIUTmaxBinder : EkipMLRIUBinder, IDeviceBinder<EkipMLRIUTmax>
     {
